Clicking the toolbar button of an interaction mode that is already active does nothing useful: it only asks for the same mode again. The options of that mode can be reached by right click alone, which is easy to miss and awkward on a pen or touch screen. A mode should be able to opt in, per button, to having a click on its button show its options while it is active. The tool tip should then say so, even if the choice is made late. Buttons that do not opt in must behave and read exactly as they do today.

A click handler that sees a live service always does the same thing: it calls service.Activate with the button's mode, then sets Checked from IsActive. It never looks at whether the mode was active already. For an inactive mode that is right. For the active one the click asks for what is already the case, and the user probably sees no effect at all. The class summary names right click as the way to the options, so a left click on a checked button is a free gesture.

The need is therefore a decision in the click handler, taken on IsActive, and a way for a mode to ask for it. I want this as an opt-in on the button, off by default. Some modes probably have no options worth showing, and for them a second click that opens something empty would be worse than one that does nothing. It also keeps every existing button as it is: modes build theirs with new InteractionModeButton (this), so the constructor has to stay as it stands, and a settable property fits that better than another constructor argument.

I considered putting the flag on the mode interface instead, since name, tool tip and icon all come from there. That would force every implementer of the interface to grow a member for something that only concerns how a toolbar button reacts. The interface exposes its Button, so a mode or its owner can set the property there.

In the handler the order matters. IsActive has to be read before Activate is called. If I activated first and then asked, the first click on an inactive mode would both switch to it and show its options. With the choice as an if and else, one click does one thing. Take a mode that is inactive with the option on: the click calls Activate, as now. Click again with IsActive true: now Activate is called a second time, and with the change ShowOptions is called instead. With the option off, both clicks still go to Activate.

The Checked assignment after the branch stays where it is and applies to both paths. Its comment about a refused switch remains true: if the service refuses, IsActive is false, the button shows that, and the next click tries to activate again and does not open options for a mode that never started. If showing the options somehow ends the mode, the button picks that up too, provided the call returns only afterwards.

The one thing I give up with the option on is the repeated Activate call. If some mode relies on being activated again to reset itself, it loses that on a click. I expect the service to ignore a request for the current mode, but that still has to be checked; in any case only a mode that opts in is affected.

A hidden second meaning of a click is not much better than a hidden right click, so the tool tip has to mention it. Refresh assigns ToolTipText straight from the mode's ToolTip today. I move that into a small helper that adds a hint on its own line when the option is on. For a tool tip of "Rotate" the present text is "Rotate"; with the option on it becomes "Rotate", a line break, and "Click again while active to show the options." With the option off it is "Rotate" as before, and a null or empty tool tip is passed through untouched.

The property setter calls the same helper, because the option may be switched after Refresh has run. It may also be switched early, while the mode is still being constructed and its ToolTip may be null. Then the hint stands alone for the moment, without a leading blank line, and the next Refresh builds the full text. Since the helper always starts from the mode's own ToolTip, calling it repeatedly cannot stack hints, and switching the option off takes the hint away. The hint is fixed English text, so if the mode tool tips are translated it will need the same treatment.

Tests should pin down that with the option off a click on an active mode still reaches Activate, that with it on the first click only activates and the second only shows options, and that a refused activation never leads to options. For the text, I would check the plain, combined and empty tool tip cases, two calls of Refresh in a row, and turning the option on and off again afterwards.

@@ -6,11 +6,15 @@
     /// <summary>
     /// Toolbar toggle of one interaction mode: a click activates the mode through the interaction
     /// mode service, a right click shows the mode's options, and Checked follows the active mode.
+    /// With ShowOptionsOnActiveClick set, a click on the active mode shows its options as well.
     /// </summary>
     public class InteractionModeButton : ToolToggleViewModel
     {
         private IInteractionMode m_InteractionMode;
         private System.Drawing.Image m_Image;
+        private bool m_ShowOptionsOnActiveClick;
+
+        private const string ActiveClickHint = "Click again while active to show the options.";
 
         public InteractionModeButton(IInteractionMode interactionMode)
         {
@@ -23,6 +27,22 @@
         public IInteractionMode InteractionMode
         {
             get { return m_InteractionMode; }
+        }
+
+        /// <summary>
+        /// Whether a click shows the mode's options when the mode is already active, instead of
+        /// activating it again. Off by default. The tool tip mentions it while it is on.
+        /// </summary>
+        public bool ShowOptionsOnActiveClick
+        {
+            get { return m_ShowOptionsOnActiveClick; }
+            set
+            {
+                if (m_ShowOptionsOnActiveClick == value)
+                    return;
+                m_ShowOptionsOnActiveClick = value;
+                UpdateToolTip();
+            }
         }
 
         public System.Drawing.Image Image
@@ -43,9 +63,26 @@
         public void Refresh()
         {
             Name = m_InteractionMode.Name;
-            ToolTipText = m_InteractionMode.ToolTip;
+            UpdateToolTip();
             if (m_InteractionMode.Icon != null && m_InteractionMode.Icon != m_Image)
                 Image = m_InteractionMode.Icon;
+        }
+
+        /// <summary>
+        /// Always starts from the mode's own tool tip, so that repeated calls do not add up hints.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string toolTip = m_InteractionMode.ToolTip;
+            if (m_ShowOptionsOnActiveClick)
+            {
+                // The mode may not have set its tool tip yet; Refresh completes the text later.
+                if (string.IsNullOrEmpty(toolTip))
+                    toolTip = ActiveClickHint;
+                else
+                    toolTip = toolTip + System.Environment.NewLine + ActiveClickHint;
+            }
+            ToolTipText = toolTip;
         }
 
         private static InteractionModeService Service
@@ -62,7 +99,13 @@
         {
             InteractionModeService service = Service;
             if (service != null)
-                service.Activate(m_InteractionMode);
+            {
+                // IsActive is read before activating, so the first click only switches the mode.
+                if (m_ShowOptionsOnActiveClick && m_InteractionMode.IsActive)
+                    service.ShowOptions(m_InteractionMode);
+                else
+                    service.Activate(m_InteractionMode);
+            }
             // A refused switch leaves the button showing the real state.
             Checked = m_InteractionMode.IsActive;
         }
